The corner info panels report progress only as text. The heap panel says "Durchsucht: 3 von 7", and the employee panel lists every step with a tick or arrow. Neither gives an at-a-glance sense of how far along things are, and on a long script the step list has to be read line by line.

Both panels should show a slim progress bar under the title, with the percentage written on it. It should turn green when complete and red when an employee run was halted. The panel box must grow to fit the bar. Steps-less scripts should show no bar.

Both panels go through PanelZeichnen. It takes a title, a list of text lines with optional colours, and a footer. It first measures the height: 12 at the top, the title plus 6, each line plus 2, and 36 for the gap and footer. Then it draws a rounded dark box and lays out the title, the tinted lines and the small footer. It has no notion of progress, so each caller turns its progress into prose.

HaufenZeichnen already counts `durch`, the searched heaps, before the marker loop, and prints "Durchsucht: {durch} von {haufen.Count}". AngestelltenPanelZeichnen computes `fertig` per step while building the step lines, but never counts those results. The numbers the bar needs are therefore already present, or one counter away, in both callers.

I want the bar to live in PanelZeichnen rather than in each caller. The height calculation and the layout are both there, and their comment insists they must match. If a caller drew its own bar at a guessed offset, the box height would not account for it and the bar would overlap the first line. So PanelZeichnen gains two optional trailing parameters: a `float?` share and a `Color?` fill colour. Both default to null, and null means no bar.

Both callers sit in the same partial class, and the method is private. Anything calling it with five arguments compiles unchanged and draws exactly the box it draws today. A separate overload was possible, but it would duplicate the whole measuring and drawing body for one extra block.

The layout places the bar directly under the title, after the existing `zy += th + 6f`. It has a fixed height held in a new constant, BalkenHoehe = 14, and a gap of 8 below it. The height calculation adds `BalkenHoehe + 8f` only when a share is passed, and I update its comment so the stated sum stays true.

The track is a faint white rounded rectangle, alpha 0.12, across the full text width `tb`. The fill is drawn over it with width `tb * Clamp01(share)`. The percentage, rounded to whole numbers, is centred in a small bold white style. That style is built lazily into a new static field, the same way `haufenHaken` and the panel styles are built once on first use.

The fill colour follows the panel's existing palette. An explicit colour from the caller wins. Otherwise a full bar uses the same green as the "done" lines, (0.55, 0.95, 0.55), and a partial bar uses the title blue, (0.55, 0.8, 1).

A few edge cases matter. With a share of 0 the fill width is 0, so I skip the fill draw entirely rather than hand DrawTexture an empty rect with a corner radius. With a very small share the fill can be narrower than the 7-unit radius of the track. I cap the fill radius at half its width, so a 3-wide sliver stays a pill and does not render oddly. Shares outside 0..1 are clamped, so the fill never leaves the track even if a caller miscounts. No GUI.color change is needed for the bar, because the colours go through DrawTexture's colour argument and the style's text colour. The existing save and restore around the tinted lines stays as it is.

For the heap panel the share is `durch / (float)haufen.Count`. That division is safe: the method returns early when `haufen.Count == 0`, and the panel is only built past that point. No colour is passed, so the bar is blue while heaps remain and turns green exactly when the "Alle Haufen durchsucht." line appears, since both depend on `durch == haufen.Count`.

For the employee panel I add a counter `erledigt` before the step loop and increment it whenever `fertig` is true. That reuses the exact definition already shown by the tick, so bar and ticks cannot disagree. The share is `erledigt / (float)l.S.Schritte.Count`, but only when the script has steps; a steps-less script gets null and thus no bar, avoiding a division by zero. When the run has ended and `l.Gut` is false, I pass the same red the footer uses for "Angehalten", (1, 0.55, 0.5). A halted run therefore keeps its reached share but reads as stopped. A successful run reaches green through the default rule once every step counts as done.

Take the heap panel with 7 heaps of which 3 are searched, on a 1000-wide area. Today the box is 300 wide with `tb` 276, and it shows the count line and the nearest-open line. With the change it also shows a bar whose fill is 276 × 3/7 ≈ 118.3 units wide, labelled "43 %". The box grows by 22 units, and the lines below shift down by the same amount. With 7 of 7 searched the fill spans all 276 units, the label reads "100 %" and the fill is green.

Take an employee script with 4 steps where the first two have results and the run is on step 2 and not ended. Today the panel shows two ticked lines, one arrow line and one dot line. With the change it shows a blue bar at 50 %. If that run had instead ended with `l.Gut` false, the ticks would count whichever steps have results. With two of them the bar would be red at 50 %, next to the red "Angehalten" footer.

The file header says PanelZeichnen measures and draws the box, and the summary on PanelZeichnen lists "Titel, Zeilen, Fuß". I extend both so they mention the bar. I also document the two new parameters.

A test could check the share arithmetic without drawing. The heap share should equal `durch / haufen.Count` and be exactly 1 when all are searched. The employee share should equal the number of steps that meet the tick condition, divided by the step count, and should be absent for an empty script. In a GUI pass, a five-argument call to PanelZeichnen should keep producing today's height.

@@ -2,7 +2,8 @@
  * Draws IMGUI overlays: markers over scrap heaps and car target points, a corner info panel for
  * the heaps or for the running employee script, and a timed celebration banner with confetti.
  * HaufenZeichnen and AngestelltenPanelZeichnen each gather their lines as text plus optional
- * colour and hand them to PanelZeichnen, which measures and draws the box. Feier only records a
+ * colour, together with a progress share, and hand them to PanelZeichnen, which measures and
+ * draws the box with a progress bar under the title. Feier only records a
  * FeierStand with start and end times, and FeierZeichnen reads it every GUI pass until it expires
  * or is closed. All timing uses unscaled time. Every drawing routine saves GUI.color and restores
  * it, because the colour tint is shared state.
@@ -116,7 +117,9 @@
             }
             string fuss = autoKreise.Count > 0 ? "orange Haufen  ·  blau Auto  ·  rot Wunsch  ·  H: ausblenden"
                                                : "✓ durchsucht  ·  ● offen  ·  H: ausblenden";
-            PanelZeichnen(flaecheBreite, flaecheHoehe, "Schrotthaufen", zeilen, fuss);
+            // haufen.Count is at least 1 here because of the early return at the top, so the share
+            // is well defined; it reaches 1 exactly when the "Alle Haufen" line appears.
+            PanelZeichnen(flaecheBreite, flaecheHoehe, "Schrotthaufen", zeilen, fuss, durch / (float)haufen.Count);
         }
 
         private static void AngestelltenPanelZeichnen(float flaecheBreite, float flaecheHoehe)
@@ -130,11 +133,14 @@
 
             var zeilen = new List<(string, Color?)>();
             zeilen.Add(($"„{l.S.Name}“ auf {PlatzText(a.Platz)} · seit {angStartAm:HH:mm}", null));
+            // Counts the ticked steps for the progress bar, using the same rule as the tick.
+            int erledigt = 0;
             for (int i = 0; i < l.S.Schritte.Count; i++)
             {
                 // A step counts as done only if it has a result and is either before the current
                 // step or the whole run has ended.
                 bool fertig = l.Ergebnis[i] != null && (i < l.Schritt || l.Ende != null);
+                if (fertig) erledigt++;
                 bool laeuft = i == l.Schritt && l.Ende == null;
                 // The finish time is shown only when the array is long enough for this step and
                 // holds a value for it.
@@ -158,12 +164,25 @@
             else fuss = angText ?? "arbeitet …";
             zeilen.Add((fuss, fussFarbe));
 
-            PanelZeichnen(flaecheBreite, flaecheHoehe, a.Name + " · " + a.StufeName, zeilen, "H: ausblenden  ·  F4 › Angestellter");
-        }
-
-        /// <summary>Ein Textblock oben links – Titel, Zeilen, Fuß.</summary>
+            // The bar shows the share of finished steps; a halted run keeps its share but turns
+            // red like its footer, and a script without steps gets no bar.
+            float? anteil = l.S.Schritte.Count > 0 ? erledigt / (float)l.S.Schritte.Count : (float?)null;
+            Color? balken = l.Ende != null && !l.Gut ? new Color(1f, 0.55f, 0.5f) : (Color?)null;
+            PanelZeichnen(flaecheBreite, flaecheHoehe, a.Name + " · " + a.StufeName, zeilen, "H: ausblenden  ·  F4 › Angestellter",
+                          anteil, balken);
+        }
+
+        // Height of the progress bar under the panel title.
+        private const float BalkenHoehe = 14f;
+        // Text style for the percentage inside the progress bar, created on first use.
+        private static GUIStyle? panelBalkenText;
+
+        /// <summary>Ein Textblock oben links – Titel, optionaler Fortschrittsbalken, Zeilen, Fuß.</summary>
+        /// <param name="fortschritt">Anteil 0..1 für den Balken unter dem Titel; null zeichnet keinen Balken.</param>
+        /// <param name="balkenFarbe">Füllfarbe des Balkens; null wählt blau, bei vollem Anteil grün.</param>
         private static void PanelZeichnen(float flaecheBreite, float flaecheHoehe, string titel,
-                                          List<(string Text, Color? Farbe)> zeilen, string fuss)
+                                          List<(string Text, Color? Farbe)> zeilen, string fuss,
+                                          float? fortschritt = null, Color? balkenFarbe = null)
         {
             StileAnlegen();
             // All three styles are created together, so checking the title style alone is enough;
@@ -181,10 +200,11 @@
             // width tb is 276, leaving 12 padding per side.
             float breite = Mathf.Min(360f, flaecheBreite * 0.3f);
             float tb = breite - 24f;
-            // The height must match the layout below: 12 top, the title plus 6, each line plus 2,
-            // and 36 for the gap and footer.
+            // The height must match the layout below: 12 top, the title plus 6, the bar plus 8 when
+            // a share is given, each line plus 2, and 36 for the gap and footer.
             float hoehe = 12f;
             hoehe += aufgabenTitel.CalcHeight(new GUIContent(titel), tb) + 6f;
+            if (fortschritt != null) hoehe += BalkenHoehe + 8f;
             foreach (var (text, _) in zeilen) hoehe += aufgabenZeile!.CalcHeight(new GUIContent(text), tb) + 2f;
             hoehe += 36f;
 
@@ -198,6 +218,30 @@
             float th = aufgabenTitel.CalcHeight(new GUIContent(titel), tb);
             GUI.Label(new Rect(x + 12f, zy, tb, th), titel, aufgabenTitel);
             zy += th + 6f;
+
+            if (fortschritt is float f)
+            {
+                if (panelBalkenText == null)
+                {
+                    panelBalkenText = new GUIStyle(GUI.skin.label) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+                    panelBalkenText.normal.textColor = Color.white;
+                }
+                // Out-of-range shares are clamped so the fill never leaves the track.
+                float anteil = Mathf.Clamp01(f);
+                GUI.DrawTexture(new Rect(x + 12f, zy, tb, BalkenHoehe), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0f,
+                                new Color(1f, 1f, 1f, 0.12f), 0f, BalkenHoehe / 2);
+                float fb = tb * anteil;
+                if (fb > 0f)
+                {
+                    // A full bar turns green unless the caller chose a colour; the corner radius
+                    // never exceeds half the fill width so very short fills stay round.
+                    Color fuellung = balkenFarbe ?? (anteil >= 1f ? new Color(0.55f, 0.95f, 0.55f) : new Color(0.55f, 0.8f, 1f));
+                    GUI.DrawTexture(new Rect(x + 12f, zy, fb, BalkenHoehe), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0f,
+                                    fuellung, 0f, Mathf.Min(BalkenHoehe / 2, fb / 2));
+                }
+                GUI.Label(new Rect(x + 12f, zy, tb, BalkenHoehe), $"{Mathf.RoundToInt(anteil * 100f)} %", panelBalkenText);
+                zy += BalkenHoehe + 8f;
+            }
 
             Color alt = GUI.color;
             foreach (var (text, farbe) in zeilen)
